In test mode the system notes stack upward from the bottom of the screen with no limit. With enough notes, or a short screen, they run over the FPS readings and then off the top, so neither can be read. Notes should stay clear of the FPS readings and of the top edge, and the overlay should say how many were left out. Overlays that already fit must look the same.

The overlay draws two blocks that know nothing of each other. The FPS labels hang from originY, the second starting at originY + 40 with a height of 25, so they end at originY + 65. The notes start at kScreen.rect.bottom - 30 and climb 20 units each, and the loop ends only when systemInfos runs out. Nothing compares offsetY with what is above it, so the number of notes and the height of the screen alone decide whether they collide.

Take a top of 0, a bottom of 600, FPS readings on and thirty notes. Today the lowest note is at 570 and each earlier one 20 higher, so the note at index 3 lands at 50, across the average reading, index 2 at 30 covers the current one, and index 0 sits at -10, above the screen. With a limit of 65 there are (570 - 65) / 20 + 1 = 26 rows. Twenty-five show the newest notes, from 570 up to 90, and the row at 70 reads "(+5 more)". With three notes the positions remain 570, 550 and 530 and no extra line appears.

I keep the newest notes because the loop already begins with the last entry and gives it the fixed spot at the bottom; dropping from the other end would move every visible note. Silently cutting the list would be simpler, but a missing note would then look like one that was never registered, so one row goes to the count. Squeezing the 20-unit step would make text overlap, and a second column would clash with labels that are given almost the full width. The limit depends on HasFPS(): without readings the notes may climb to originY, since there is nothing to protect there.

The boundaries need care. If the notes exactly fill the rows, all of them are drawn and no count is needed. One note too many hides two, because the count takes a row itself. If only one row fits and there are several notes, that row holds just the count. On a very short area the lowest row can already be above the limit: with a bottom of 90 and readings on, offsetY is 60 against 65. Integer division would turn that -5 into 0 and the + 1 would still grant a row, so the comparison has to come first; then neither notes nor count are drawn.

A test should pin down the thirty-note case, an exact fit, one note over, and the short area, each with and without FPS readings. A note whose text wraps or contains line breaks can still spill into the row beneath it, since its label is 220 high while the step is 20. That is a separate matter of measuring text, and I leave it alone here.

@@ -78,7 +78,10 @@
 		int originX = kScreen.rect.left + 20;
 		int originY = kScreen.rect.top;
 		
+		// No note may start above topY. The FPS readings, when drawn, end 65 units below originY.
+		int topY = originY;
 		if (k.fps.HasFPS()) {
+			topY = originY + 65;
 			GUI.Label(new Rect(originX, originY + 20, 200, 25),
 			          kConstants.FPS_CURRENT + ": " + k.fps.GetFPSText());
 			GUI.Label(new Rect(originX, originY + 40, 200, 25),
@@ -87,14 +90,29 @@
 		
 		int offsetY = kScreen.rect.bottom - 30;
 		
+		// Count the 20-unit rows from the lowest one up to topY. There are none when the lowest
+		// row itself lies above topY.
+		int rows = (offsetY >= topY) ? (offsetY - topY) / 20 + 1 : 0;
+		
+		// When the notes outnumber the rows, the first ones are left out and the top row is kept
+		// for their count.
+		int firstShown = 0;
+		if (systemInfos.Length > rows)
+			firstShown = systemInfos.Length - Mathf.Max(rows - 1, 0);
+		
 		// Entries are drawn upward from 30 units above kScreen.rect.bottom in 20-unit steps, with
-		// the last entry lowest. With three notes, the third sits at bottom-30 and the first at
-		// bottom-70.
-		for (int i=systemInfos.Length-1; i>=0; i--) {
+		// the last entry lowest. With three notes that all fit, the third sits at bottom-30 and
+		// the first at bottom-70.
+		for (int i=systemInfos.Length-1; i>=firstShown; i--) {
 			GUI.Label(new Rect(originX, offsetY, kScreen.rect.right - 20, 220),
 			          systemInfos[i].name + ": " + systemInfos[i].version);
 			offsetY -= 20;
 		}
+		
+		// If notes were left out, offsetY has now reached the top row.
+		if (firstShown > 0 && rows > 0)
+			GUI.Label(new Rect(originX, offsetY, kScreen.rect.right - 20, 25),
+			          "(+" + firstShown + " more)");
 	}
 	
   public override void Main() {
